Refreshing a server's health checks always reloads the custom checks and runs every one of them. There is no way to ask for the built-in results alone. Custom checks can be slow or heavy on a server, so a quick look at the standard results means waiting for and paying for all of them.

Offer a bindable on/off setting, IncludeCustomHealthChecks, next to the existing Blitz one. It is on by default, so refreshes behave as they do today. When it is off, a refresh runs no custom checks and its finished list shows none. The choice in force when a refresh starts applies to that whole refresh.

A refresh currently has one choice in it, IncludeBlitzDbObjects, which is handed to the runner when the built-in results are fetched. What follows has no choice at all: once ListRawHealthChecks is assigned, the method awaits LoadCustomHealthChecks unconditionally and then walks every entry where IsCustom is true. The class comment says the rest plainly: the custom checks are marked running and a test is started for each. So anyone who only wants the standard results also triggers every custom query on the server.

The natural shape is a second option beside the Blitz one, with the same backing field, early return on an unchanged value and OnPropertyChanged call. A view can then bind a check box to it just as it can for the existing property. The one difference is the initial value. includeBlitzDbObjects has the ordinary false of a bool property pattern, whereas this one has to begin as true, because custom checks run today and nobody who leaves the setting alone should see a different refresh.

I considered putting the condition inside LoadCustomHealthChecks and decided against it. The custom health check window calls that method itself after saving a check, and then calls SyncUiList, so it expects the saved check to appear. A silent early return there would make a newly saved check look lost. The setting is about what a refresh does, so the decision belongs in the refresh. An extra parameter on RefreshHealthChecks is also unattractive: it is an override, and the report code calls it with no arguments.

Merely skipping the load is not enough. In local mode the list comes from _sqlServerHealthchecks.RefreshHealthChecks, and the runner probably hands back a list it keeps between calls, to which custom entries were appended last time. The service may likewise return custom entries; that still has to be checked. If any survived, the loop over IsCustom entries would pick them up and they would be tested anyway. Removing them from ListRawHealthChecks in the off case settles this whatever the source returns, and the loop then simply finds nothing to do, so the code after it needs no condition of its own.

Timing matters too. The refresh awaits the built-in results before it reaches the custom ones, and a bound check box can be clicked in between. If the property were read only at that later point, a click halfway through would alter a refresh already under way. I therefore take the value into a local next to the start time, before the first await, and use that local for the decision. A change made during a refresh counts from the next one.

Take a server where the built-in refresh returns 20 entries and 3 custom checks are defined. Under the present code the load runs, the list ends up with 23 entries and the 3 custom ones go on to be tested. With the setting left on, the result is the same 23. With it off, the load is never called, the list stays at 20 and no custom entry reaches the loop. If the returned list already carries those 3 from an earlier refresh, it arrives with 23 and RemoveAll brings it back to 20.

Turning the setting on again needs no special handling, because the next refresh goes through LoadCustomHealthChecks as now and fetches the definitions afresh. Nothing stored is touched: the removal affects only the in-memory list. One consequence to accept is that a report produced from a view model with the setting off will probably lack the custom checks as well, which seems the right reading of the choice. The class comment describes the reload as unconditional, so it needs a sentence on the off case.

Tests should pin the default as true and confirm that one change notification is raised for a real change and none for assigning the same value. For the refresh, they should cover the on case still loading custom checks, the off case with a returned list that already contains custom entries ending with built-in ones only, and a flip of the property during the awaited built-in refresh leaving that refresh unaffected. Off followed by on should bring the custom checks back.

@@ -3,7 +3,8 @@
  * with the checks from a SqlServerHealthchecks runner built on the server model.
  * RefreshHealthChecks gets the built-in results from the service or the local runner. It then
  * reloads the custom checks, from the service or from the trigger database, marks them running and
- * starts a test for each. ListRawHealthChecks holds the results, and SyncUiList copies them into
+ * starts a test for each. With IncludeCustomHealthChecks off, it drops the custom checks instead
+ * and tests none. ListRawHealthChecks holds the results, and SyncUiList copies them into
  * HealthChecksCollection on the UI thread. IsTestHealthChecksBusy stops overlapping refreshes, and
  * IsTestCustomHealthCheckBusy is held while a custom test runs.
  */
@@ -46,6 +47,31 @@
         }
 
         /// <summary>
+        /// This decides whether a refresh also loads and tests the custom checks. It starts as true,
+        /// so custom checks run unless they are switched off.
+        /// </summary>
+        private bool includeCustomHealthChecks = true;
+
+        /// <summary>
+        /// A change applies from the next refresh; one already in progress keeps the value it
+        /// started with.
+        /// </summary>
+        public bool IncludeCustomHealthChecks
+        {
+            get => includeCustomHealthChecks;
+            set
+            {
+                if (includeCustomHealthChecks == value)
+                {
+                    return;
+                }
+
+                includeCustomHealthChecks = value;
+                OnPropertyChanged("IncludeCustomHealthChecks");
+            }
+        }
+
+        /// <summary>
         /// This leaves SqlServerVM and the health check runner unset and passes no images to the
         /// base.
         /// </summary>
@@ -143,6 +169,9 @@
             try
             {
                 var st = DateTime.Now;
+                // Read once, so that changing the option during the awaits below does not affect
+                // this refresh.
+                var includeCustom = IncludeCustomHealthChecks;
                 if (App.IsConnectedToPriteZaService)
                 {
                     ControlTitle = SqlServerVM.ServerModel.DisplayName + " > Health Checks";
@@ -183,9 +212,18 @@
                     ListRawHealthChecks = await _sqlServerHealthchecks.RefreshHealthChecks(IncludeBlitzDbObjects);
                 }
 
-                // Custom checks are loaded after the built-in results, so they are appended to the
-                // list that refresh just returned.
-                await LoadCustomHealthChecks();
+                if (includeCustom)
+                {
+                    // Custom checks are loaded after the built-in results, so they are appended to
+                    // the list that refresh just returned.
+                    await LoadCustomHealthChecks();
+                }
+                else
+                {
+                    // The returned list may already hold custom checks. Without them, the steps
+                    // below find nothing to mark or test.
+                    ListRawHealthChecks.RemoveAll(x => x.IsCustom);
+                }
 
                 foreach (var x in ListRawHealthChecks
                     .Where(x => x.IsCustom).ToList())
